Title and Description on the description control use the text boxes themselves as storage. A value set from a worker thread is only queued for the box, so reading the property straight afterwards still gives the previous text. A queued older value can also overwrite a newer one set on the UI thread in the meantime.

Both properties should return the value last set, from any thread, and the boxes should end up showing that same value. Setting on the UI thread should still update the box immediately, and null should still read back as empty text.

Title and Description look like plain string properties, but neither has a value of its own. Each getter returns the Text of a text box, and each setter hands that box and the new string to the static SetText. The widget is both the display and the only place where the value lives. That is harmless while everything happens on one thread, and awkward as soon as it does not.

SetText exists precisely because a second thread is expected. When InvokeRequired is true it builds a SetTextDelegate, packs the control and the string into an object array and calls BeginInvoke, which returns without waiting. The comment in that branch says as much: the setter returns before the text changes. So for a while the value exists only as an argument in a queued call, and the getter has no way to find it.

Take a worker thread with an empty Description that assigns "Help text" and then reads the property. Under the present lines the assignment is queued, the getter looks at the box, and unless the UI thread happens to run the queued call in between, the answer is an empty string. With the value stored in the control object, the field holds "Help text" before anything is queued, so the getter returns "Help text" immediately.

This pattern matters to the program. The tree view control sets Description to the help text and then sets it again to the manufacturer, a line break and the current Description. With "Maker" as the manufacturer, that sequence on a worker thread can produce "Maker" and a line break followed by whatever was in the box before, losing the help text. Whether that code ever runs off the UI thread still has to be checked, but a property which accepts calls from a worker ought to survive it.

The second weakness is ordering. Suppose a worker sets Title to "A", and before the queue is processed the UI thread sets it to "B". On the UI thread the present branch assigns "B" at once; then the queued call arrives carrying its captured "A" and overwrites it. The older value wins purely because it travelled as an argument.

The cure for both is to separate the value from its display. I keep two string fields, _title and _description, which the properties read and write, and let the text boxes merely show them. What gets queued is then no longer a particular string but a request to bring the box up to date. ShowTitle and ShowDescription read their field at the moment they run, so in the "A" then "B" example the late request finds "B" and leaves "B" in the box.

The order inside the setter is what makes this sound: store first, then ask for the display. If a worker writes a new value just after the UI thread has read the field but before it has assigned the box, the box briefly shows the older text, but the worker's own request is queued after its write and corrects it. Every write is followed by a refresh that sees that write or a later one, so the box settles on the last value. One visible consequence is that with two quick assignments from a worker, the first refresh may already show the second value and the intermediate text never appears. For a description panel that is no loss.

I considered replacing BeginInvoke with Invoke, which would make the getter correct after a worker's set. It would also make every setter wait for the UI thread, and could deadlock if the UI thread were waiting for that worker. It would still read window text across threads in the getters. Marshalling the getters as well would add the same waiting to every read. A stored value needs none of this.

The fields are shared between threads, so I mark them volatile. A string reference is read and written atomically in .NET, and nothing here needs Title and Description to change together, so a lock would be more than the job requires. Volatile makes a value written by one thread visible to a reader on another, and keeps the write ahead of the queued refresh.

The hand-declared delegate type and the object array go with the old scheme. Since a refresh takes no arguments, the framework's own MethodInvoker is enough, and RunOnUIThread holds the single decision: queue the action when InvokeRequired is true, otherwise call it directly. I keep one small display method per box instead of one that fills both, so setting Title does not touch the description box.

InvokeRequired and BeginInvoke are now asked of the control itself, not of the individual text box. The boxes are children of this control and belong to the same UI thread. Before any window handle exists, InvokeRequired returns false for either, so the action simply runs on the calling thread, just as the present else branch assigns the text directly in that situation.

Null needs a deliberate decision. Assigning null to a text box's Text leaves it empty, and the present getter then returns an empty string. A bare field would return null instead, and a caller joining or measuring the text could notice. The setters therefore store string.Empty in place of null, and the fields start as string.Empty so that an untouched control also reads as empty text. On the UI thread a set still reaches the box before the setter returns.

The header comment states that the setters go through SetText and the getters read the boxes directly, and both halves become false. I reword it to say where the values live and that the box may lag behind. Short summaries on the two properties carry the same promise to callers, because being readable from any thread is now part of what they offer. The public names and types remain as they are, so callers need no change.

A test should create the control with its handle on a UI thread and hold the message queue while a worker sets Description to "Help text" and reads it back, expecting "Help text". A second should queue Title "A" from a worker, set "B" on the UI thread, drain the queue and check that both the property and the box say "B". Null reading back as an empty string and an immediate box update on the UI thread deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Shows a bold title line above a multiline description, both read-only and borderless, inside a
- * one-pixel frame made by the control's padding and dark back color. The Title and Description
- * setters both go through SetText, so they may be called from a worker thread; the getters read
- * the text boxes directly. When the control's font changes, the title is given a bold copy of the
+ * one-pixel frame made by the control's padding and dark back color. Title and Description are
+ * held in fields of their own and the text boxes only display them, so both properties may be
+ * set and read from a worker thread: a value just set is returned at once, while the box catches
+ * up on the UI thread. When the control's font changes, the title is given a bold copy of the
  * new font.
  */
 using System;
@@ -22,6 +23,13 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox _txtTitle;
 		private System.Windows.Forms.TextBox _txtDescription;
+
+		// The texts as last set through the properties; the text boxes above only display them.
+		// They are volatile because a worker thread may set or read them while the UI thread
+		// copies them into the boxes.
+		private volatile string _title = string.Empty;
+		private volatile string _description = string.Empty;
+
 		private readonly System.ComponentModel.Container components = null;
 
 		public ctlDescription()
@@ -105,50 +113,71 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Text of the title line. May be set and read from any thread; reading returns the value
+		/// last set, even while the text box is still waiting to show it. Null counts as an
+		/// empty text.
+		/// </summary>
 		public string Title
 		{
 			get
 			{
-				return this._txtTitle.Text;
+				return this._title;
 			}
 			set
 			{
-				ctlDescription.SetText(this._txtTitle, value);
+				// store first: ShowTitle reads the field when it runs
+				this._title = value ?? string.Empty;
+				this.RunOnUIThread(this.ShowTitle);
 			}
 		}
 
+		/// <summary>
+		/// Multiline text below the title. May be set and read from any thread; reading returns
+		/// the value last set, even while the text box is still waiting to show it. Null counts
+		/// as an empty text.
+		/// </summary>
 		public string Description
 		{
 			get
 			{
-				return this._txtDescription.Text;
+				return this._description;
 			}
 			set
 			{
-				ctlDescription.SetText(this._txtDescription, value);
+				// store first: ShowDescription reads the field when it runs
+				this._description = value ?? string.Empty;
+				this.RunOnUIThread(this.ShowDescription);
 			}
 		}
 		#endregion
 
 		#region implementation
-		// delegate for call from other thread
-		private delegate void SetTextDelegate(Control ctrl, string txt);
+		// The Show methods take the text from the field at the moment they run, not at the moment
+		// they are queued, so a late call can never bring back an older text.
+		private void ShowTitle()
+		{
+			this._txtTitle.Text = this._title;
+		}
 
-		private static void SetText(Control ctrl, string txt)
+		private void ShowDescription()
 		{
-			// Off the UI thread the call is re-posted to the thread that owns the control; on it,
-			// the text is assigned at once.
-			if (ctrl.InvokeRequired)
+			this._txtDescription.Text = this._description;
+		}
+
+		private void RunOnUIThread(MethodInvoker action)
+		{
+			// Off the UI thread the action is posted to the thread that owns the control; on it,
+			// the action runs at once.
+			if (this.InvokeRequired)
 			{
-				SetTextDelegate del = new SetTextDelegate(SetText);
-				// BeginInvoke queues the call without waiting, so the setter returns before the
-				// text changes; the queued call re-enters SetText on the UI thread, where
-				// InvokeRequired is false and the text is assigned.
-				ctrl.BeginInvoke(del, new object[] { ctrl, txt });
+				// BeginInvoke queues the action without waiting, so a worker thread is never held
+				// up by the UI thread.
+				this.BeginInvoke(action);
 			}
 			else
 			{
-				ctrl.Text = txt;
+				action();
 			}
 		}
 		#endregion
